When the water bottle's ghost object is set up wrongly, the failure is hard to trace. A missing Renderer passes through Awake without a word, a MeshFilter with no mesh does the same, and a missing MeshFilter ends in an exception that does not describe the setup fault. Crafting is just as quiet: beginning, placing and finishing leave no trace, and a missing crafted event is skipped silently. We want the console to say which object is misconfigured and how, and to show the crafting steps in the editor and development builds. What callers get back, and what throws, should stay the same.

Awake does two lookups on _ghostObject and treats them as if both would fail loudly. The comment above it says so: the object must carry a Renderer and a MeshFilter, or the lookups here fail. That is only half true. GetComponent<Renderer>() does not throw when the component is absent; it yields null, which goes straight into _ghostRenderer, and Awake carries on. Only the second lookup fails on the spot, because sharedMesh is read directly from its result. A MeshFilter that exists but holds no mesh also passes quietly and leaves _ghostMesh null.

So the three likely prefab mistakes behave in three different ways, and the quiet ones are the worst. A null renderer probably surfaces much later, when something asks for the ghost materials during placement, and by then the stack trace points at the reader and not at the prefab. Awake is the right moment to speak, since it is where the cause is known and where the owning object can be attached as the log context, so that clicking the message in the console selects it.

Take a bottle named WaterBottle whose ghost object, BottleGhost, has a MeshFilter with a mesh but no Renderer. Today Awake finishes, _ghostRenderer is null and the console says nothing. With the new lines Awake still finishes and the field is still null, but there is an error reading "WaterBottle: ghost preview setup is broken, 'BottleGhost' has no Renderer, so GhostMaterials cannot be read". If BottleGhost lacks the MeshFilter instead, the exception at sharedMesh is still thrown, now directly after an error that names the missing component.

I deliberately keep those exceptions. Returning early from Awake when _ghostObject is unassigned would be tidier to look at, but it would turn a hard failure into a half-initialised object, and that is a behaviour change nobody needs in order to get better messages. The check therefore logs and lets the next line throw as it does now. The MeshFilter has to go into a local so it can be tested before its mesh is read; it is still looked up once, after the renderer. The comparisons use Unity's own null check, which also covers the placeholder objects the editor hands back for missing components.

The crafting side has a different gap. OnBeginCrafting and Place have empty bodies, CheckProximity always answers false and OwnerPlacing always answers true, so someone wondering why a bottle does nothing after being placed cannot tell whether those steps were reached at all. A short trace from OnBeginCrafting, Place and OnCrafted answers that. Each line carries CreatorId and the _canPlace flag, because those are the pieces of state this object holds about its own placement. With a creator id of 7 and _canPlace true, Place gives "WaterBottle: placed (creator 7, can place True)" where today it gives nothing.

I leave CheckProximity and OwnerPlacing out of the trace. They take a ghost transform and are probably polled for as long as the player is aiming, so a message from either would flood the console while only repeating a fixed answer. The three steps I do trace read as single moments in the flow, though how often the placement code really calls them is still worth checking.

The trace must not cost anything in a shipped game, so its method is conditional on the UNITY_EDITOR and DEVELOPMENT_BUILD symbols; in a release build the calls disappear along with their arguments. A serialized on/off switch was the other option, but it would put another field into every prefab for something that is useful only to developers. The setup errors are not conditional. They describe broken content, they appear once per fault for each object that wakes up, and a player log from a release build is exactly where they help.

OnCrafted needs a little more care. The null-conditional call makes a missing event indistinguishable from an event that nobody listens to. I log a warning when _crafted is null and keep the null-conditional call after it, so the outcome is unchanged. The trace comes before the invocation, which means it is present even if a listener throws. The warning covers only a null event; an event with no listeners is legitimate and stays unremarked. The comment there, the one above Awake and the file header all describe the old silence, so they have to be brought in line.

Tests should pin the messages together with the unchanged outcomes: no Renderer gives one error and no exception from Awake; no MeshFilter gives an error and then the exception; a MeshFilter without a mesh gives an error and a null mesh; a complete ghost object gives no errors. For OnCrafted, a null event should warn and return normally, and an assigned one should still receive the same player. Whatever the base Awake requires probably has to be set up first in such a test.

@@ -1,8 +1,9 @@
 /*
  * Makes a food item that can also go through the crafting placement flow. Awake caches the ghost
  * object's renderer and mesh for the ghost preview during placement. Most ICraftable members are
- * empty or return fixed values, so placement and crafting have no effect beyond invoking the
- * serialized crafted event.
+ * empty or return fixed values, so placement and crafting have no effect beyond diagnostics and
+ * invoking the serialized crafted event. Ghost setup faults and a missing crafted event are logged in
+ * every build; the crafting steps are traced only in the editor and in development builds.
  */
 using Prinelix.Events;
 using static Prinelix.Player;
@@ -44,25 +45,51 @@
 		[SerializeField] private bool _canPlace;
 
 		/// <summary>
-		/// _ghostObject must carry both a Renderer and a MeshFilter, or the lookups here fail.
+		/// Calls to this are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceCrafting(string step)
+		{
+			Debug.Log($"{name}: {step} (creator {CreatorId}, can place {_canPlace})", this);
+		}
+
+		private void LogGhostProblem(string problem)
+		{
+			Debug.LogError($"{name}: ghost preview setup is broken, {problem}", this);
+		}
+
+		/// <summary>
+		/// _ghostObject must carry both a Renderer and a MeshFilter with a mesh. Each fault is logged;
+		/// a missing ghost object or MeshFilter also throws here, the other faults do not.
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
+			if (_ghostObject == null)
+				LogGhostProblem("no ghost object is assigned");
 			_ghostRenderer = _ghostObject.GetComponent<Renderer>();
-			_ghostMesh = _ghostObject.GetComponent<MeshFilter>().sharedMesh;
+			if (_ghostRenderer == null)
+				LogGhostProblem($"'{_ghostObject.name}' has no Renderer, so GhostMaterials cannot be read");
+
+			MeshFilter ghostFilter = _ghostObject.GetComponent<MeshFilter>();
+			if (ghostFilter == null)
+				LogGhostProblem($"'{_ghostObject.name}' has no MeshFilter");
+			_ghostMesh = ghostFilter.sharedMesh;
+			if (_ghostMesh == null)
+				LogGhostProblem($"the MeshFilter on '{_ghostObject.name}' has no mesh, so GhostMesh is null");
 		}
 
 		#region ICraftable Methods
 
-		public void OnBeginCrafting() {	}
+		public void OnBeginCrafting() { TraceCrafting("crafting begins"); }
 
 		/// <summary>
 		/// Proximity always reports false, while both placing checks always report success.
 		/// </summary>
 		public bool CheckProximity(Transform ghost) { return false;	}
 
-		public void Place() { }
+		public void Place() { TraceCrafting("placed"); }
 
 		public bool OwnerPlacing(Transform ghost, PrinelixRay ray, float yRotation) { return true; }
 
@@ -77,9 +104,15 @@
 		private InteracterUnityEvent _crafted;
 
 		/// <summary>
-		/// The null-conditional call makes this a no-op when no event is assigned.
+		/// When no event is assigned this only logs a warning; the null-conditional call does nothing.
 		/// </summary>
-		public void OnCrafted(IPlayer player) { _crafted?.Invoke(player); }
+		public void OnCrafted(IPlayer player)
+		{
+			TraceCrafting("crafted");
+			if (_crafted == null)
+				Debug.LogWarning($"{name}: crafted, but no crafted event is assigned", this);
+			_crafted?.Invoke(player);
+		}
 		
 		#endregion
 	}
